The notifying collection hooks up an item's property-change forwarding in two near-identical blocks, one for appending and one for inserting. Only the list call differs between them, and one block carries the comment about duplicates while the other does not. Removal looks the item up in the handler dictionary three times. ReOrder evaluates the list's count through a LINQ call on every loop pass. I want this written in the plain, current idioms, with a single hook-up path. Every event, exception and resulting order must stay exactly as it is today.

Tracked items enter in two ways today. AddNotifyingItem builds a lambda with parameters named a and b that forwards to ItemPropertyChanged, stores it in _eventHandlers, calls base.Add, and then attaches it. InsertNotifyingItem repeats the same four steps but calls base.Insert at the given index. The ordering rule matters: the dictionary add comes first, so a duplicate throws before the list or the item changes. That rule is written down only above the Add version. Anyone changing one method has to remember to change the other, and the rule explaining the ordering is easy to lose.

Appending is just inserting at the end. Collection<T>.Add itself calls InsertItem with the current count. So AddNotifyingItem can call InsertNotifyingItem(Count, item) and get the same CollectionChanged Add notification at the same index. I prefer this to pulling the four steps into a new private helper that takes a callback for the list operation. Insert-at-Count is already an established equivalence in the base class and needs no new member. I also rename the lambda's parameters to sender and args, since b was only ever the event arguments being passed through. The duplicate-ordering comment moves into InsertNotifyingItem, which now covers both paths.

Take adding x to a list holding p and q. Today base.Add places x at index 2 and raises Add with new index 2. Under the new lines, Count is 2 when it is read, base.Insert(2, x) runs, and the same event at the same index follows. The handler is stored, then the list changes, then the handler is attached, exactly as before. If x is already tracked, Dictionary.Add still throws ArgumentException before anything else happens, on either path.

One difference between Add and Insert is worth checking: Insert validates the index. Count is always a valid insertion point, so that check can never fire for an append. The Insert path still behaves as today when given a bad index. The handler is already in the dictionary when base.Insert throws, and I leave that as it stands, because the task is about idiom, not behaviour.

RemoveNotifyingItem calls ContainsKey, then the indexer, then Remove, hashing the item three times. That is the textbook case for TryGetValue, which answers the question and hands back the stored delegate in one lookup. I declare the out variable on its own line rather than with out var, because the file otherwise uses nothing newer than the null-conditional operator and I do not want to assume a newer language version. For an item that was never added through the notifying methods, TryGetValue returns false and nothing happens, just as with ContainsKey. The comment saying such items stay in the list is still accurate.

In ReOrder, orderlist is a List<T>, yet the loop condition calls the LINQ Count() extension. That works out to the same number, but it reads as if the source could be any sequence that must be walked. The Count property says what is meant. The loop body, the stable OrderBy and the Move calls stay as they are. Every Move still fires, including the no-op moves when an item is already in place, so listeners get the same events. The doc example still holds: [c,a,b] with keys a=1, b=2, c=3 still goes through [a,c,b] to [a,b,c].

Nothing outside the class needs to change. Callers add MailWrapper and CheckedItem values through AddNotifyingItem and AddNotifyingItems, insert through InsertNotifyingItem and InsertNotifyingItems, and remove through RemoveNotifyingItem from inside an ItemPropertyChanged handler. All of those signatures and their effects are unchanged. The remove-then-add re-entrancy in that handler behaves the same, because the dictionary is updated before and after the list in the same order as before.

A test should pin down the equivalences rather than the idiom. Appending to a two-item list should raise one CollectionChanged Add with new index 2. A duplicate AddNotifyingItem should throw and leave Count and the dictionary unchanged. After RemoveNotifyingItem, a property change on the removed item should no longer reach ItemPropertyChanged. Removing an untracked item should leave the list as it was. ReOrder on [c,a,b] should end as [a,b,c] with the same number of Move notifications as today.

@@ -29,12 +29,9 @@
 
         public void AddNotifyingItem(T item)
         {
-            PropertyChangedEventHandler d = (a, b) => ItemPropertyChanged?.Invoke(item, this, b);
-            // Dictionary.Add throws on a duplicate item before it is put in the list or the
-            // handler is attached.
-            _eventHandlers.Add(item, d);
-            base.Add(item);
-            item.PropertyChanged += d;
+            // Appending is inserting at the end; Collection<T>.Add does the same internally, so
+            // the list raises the same Add notification at index Count.
+            InsertNotifyingItem(Count, item);
         }
 
         public void AddNotifyingItems(IEnumerable<T> items)
@@ -47,10 +44,13 @@
 
         public void InsertNotifyingItem(int index, T item)
         {
-            PropertyChangedEventHandler d = (a, b) => ItemPropertyChanged?.Invoke(item, this, b);
-            _eventHandlers.Add(item, d);
+            PropertyChangedEventHandler forwarder =
+                (sender, args) => ItemPropertyChanged?.Invoke(item, this, args);
+            // Dictionary.Add throws on a duplicate item before it is put in the list or the
+            // handler is attached.
+            _eventHandlers.Add(item, forwarder);
             base.Insert(index, item);
-            item.PropertyChanged += d;
+            item.PropertyChanged += forwarder;
         }
 
         public void InsertNotifyingItems(int index, IEnumerable<T> items)
@@ -67,9 +67,10 @@
         {
             // Items that were never added through the notifying methods are ignored here. Such
             // items are left in the list.
-            if (_eventHandlers.ContainsKey(item))
+            PropertyChangedEventHandler forwarder;
+            if (_eventHandlers.TryGetValue(item, out forwarder))
             {
-                item.PropertyChanged -= _eventHandlers[item];
+                item.PropertyChanged -= forwarder;
                 _eventHandlers.Remove(item);
                 base.Remove(item);
             }
@@ -84,7 +85,7 @@
         {
             var orderlist = this.OrderBy(orderfunc).ToList();
 
-            for (int i = 0; i < orderlist.Count(); i++)
+            for (int i = 0; i < orderlist.Count; i++)
             {
                 this.Move(this.IndexOf(orderlist[i]), i);
             }
